Ending a balance round and launching it again does not work reliably. BalanceEnd is set on both animators when a round ends and is still set at the next launch. Ending during a fall can leave BalanceFailed behind too. Ending right after launching fails, and the round starts anyway. Launching twice runs two loops, and the end sound is never played when a round ends.

A round should end cleanly at any moment, with its end sound once the end clip is reached, and every launch should begin fresh with a single loop. Ending twice should be harmless.

The two public entry points, LaunchGame and TerminateGame, each just start a coroutine and forget it. That is fine when one round is launched, plays for a while and is ended once. It breaks down when the calls come close together or the same view is used again, and the closing comment in OverGame says reuse is expected: the view must be launched again before use, and the camera animator stays for the next launch.

The first gap is in the animator flags. OverGame sets BalanceEnd to true on the character and camera animators, and OnBuildGame goes straight from fetching the character animator to starting PlayBalance without resetting it. Since the camera animator belongs to the view, its BalanceEnd is still true on the second launch. The animator controller then probably leaves the start clip for the end clip as soon as its transition allows. The exact transitions live in the controller asset and still have to be checked there, but a fresh round should not begin with the previous round's end flag standing.

BalanceFailed has a similar problem. A third miss sets it and EndGame runs the fall, but OverGame stops endCoroutine if there is one, and with it whatever cleanup was still ahead. OverGame itself never touches BalanceFailed. A round ended in the middle of a fall therefore leaves both flags true on both animators.

The second gap is timing. OnBuildGame waits until the end of the frame before it assigns charaterAnimator and balanceCoroutine. Take a first launch followed by TerminateGame in the same frame. OverGame runs at once, with balanceCoroutine null and charaterAnimator null, so it fails at StopCoroutine(balanceCoroutine), or at the latest on the SetBool call after it. Nobody holds a handle to OnBuildGame, so at the end of the frame it carries on and starts the round that was just ended.

With the new lines the same sequence goes differently. LaunchGame stores the handle in buildCoroutine and sets isLaunched to true. TerminateGame sets isCanCreateGymBtn to false, clears isLaunched and calls StopRound, which stops the pending build. charaterAnimator is null, so OverGame is not started, and nothing plays afterwards.

The third gap is the double launch. Two LaunchGame calls in a row start two OnBuildGame coroutines, each of which starts its own PlayBalance, and balanceCoroutine remembers only the second. The first loop can no longer be stopped through that field. I make LaunchGame call StopRound first, so the later call wins and restarts the round. Ignoring the second call would also avoid two loops, but a caller that launches again most plausibly wants a new round, and restarting also covers a launch that arrives while the last round is still ending.

The fourth gap is the end sound. PlayEndAnimator waits for gym_ballance_01_end and then plays the matching sound, yet nothing in the ending path starts it. Starting it as it stands would not work either: it reads charaterAnimator on every pass, and OverGame sets that field to null one frame after raising BalanceEnd, so the wait would hit a null animator. I pass the animator in as an argument, which lets OverGame keep clearing the field exactly when it does now while the wait continues on its own reference.

That wait also needs a limit. If the controller never reaches the end state from where the round was cut off, the present loop would poll forever, and another balance game on the same character might later enter that state and set off a stray sound. EndStateTimeout is 5 seconds, because a fall that has only just begun is the longest thing that can be in the way, at 4.433 seconds. The time is summed from Time.deltaTime, so at a steady 0.02 seconds per frame it gives up after about 250 frames. The loop also stops if the animator is destroyed, since Unity's comparison with null covers that case.

For stopping things I considered StopAllCoroutines, which would be one line. The class derives from GameView, though, and the base class may run coroutines of its own on the same behaviour, so I would rather stop only what this round started. StopTracked takes each stored handle by reference, returns when it is null, and otherwise stops it and clears it. That also removes the StopCoroutine(StartGame()) line, which builds a new enumerator and so never stops a coroutine that is already running.

StopRound also clears isGaming and isBalancing, which OverGame does today. They belong there because a relaunch needs them as much as an ending does: between the stop and the rebuilt round, misses should not count and the failure check should not fire. The summary on isBalancing names OverGame as a place that clears it, so that wording has to move along with the behaviour, and the header's sentence on TerminateGame needs the same care.

I reset the flags at launch and not at the end. Lowering BalanceFailed inside OverGame looks tidier, but the controller may use it to decide how the character leaves the fall, and I do not want to alter how an ending looks without knowing those transitions. At launch the question does not arise, because the round is about to play its start clip in any case. So for launch, end, launch, BalanceEnd today goes into the second start as true; with the new lines it is false on both animators before PlayBalance begins.

TerminateGame keeps setting isCanCreateGymBtn to false before it looks at anything else, so a caller that ends an idle view still gets that effect. After that, isLaunched decides. Today a second call, made once charaterAnimator has been cleared, fails on the null field. With the new check it returns early, and this matters for the sound as well: running StopRound again would cancel the wait that the first call set going.

A test in play mode should pin down a few sequences. Launch, end and launch again should find both flags false as the start clip begins. Launch and end in one frame should raise no exception and leave no round running. Two launches should leave a single loop. Ending during play should play the end sound once when the end state is reached, and a second end call should neither fail nor silence it. Relaunching during the wait should cancel the pending sound.

Callers notice three things: the end sound is now heard, a repeated launch restarts the round, and early or repeated endings no longer fail. The signatures of LaunchGame and TerminateGame stay as they are, and so does the one-frame delay before charaterAnimator is cleared. One thing still to check is whether some other part of the game already plays the end sound for this view, because then it would probably be heard twice.

@@ -4,8 +4,9 @@
  * balance poses and plays a short transition clip whenever the pose changes. gymMissSignal counts
  * misses while isGaming is true, and a third miss sets willShowFail. Update then stops the loop,
  * sets BalanceFailed and runs EndGame. EndGame waits for the failed state, plays the fall sound
- * after a delay and restarts PlayBalance, which resets the counters. TerminateGame runs OverGame
- * to stop the loop and set BalanceEnd.
+ * after a delay and restarts PlayBalance, which resets the counters. TerminateGame stops whatever
+ * the round is running, then OverGame sets BalanceEnd and PlayEndAnimator plays the end sound. The
+ * next LaunchGame clears both flags before it starts the loop.
  */
 using System.Collections;
 using TabTale;
@@ -36,8 +37,23 @@
 
     private Coroutine balanceCoroutine;
     private Coroutine endCoroutine;
-    /// <summary>
-    /// Set true by PlayBalance after its start clip and cleared by Update or OverGame; Update uses
+    private Coroutine buildCoroutine;
+    private Coroutine overCoroutine;
+    private Coroutine endSoundCoroutine;
+
+    /// <summary>
+    /// Longest wait, in seconds, for the end state after a round is ended. It outlasts a fall that
+    /// has only just begun, which takes 4.433 s.
+    /// </summary>
+    private const float EndStateTimeout = 5f;
+
+    /// <summary>
+    /// True from LaunchGame to TerminateGame, so a repeated TerminateGame has nothing to end.
+    /// </summary>
+    private bool isLaunched;
+
+    /// <summary>
+    /// Set true by PlayBalance after its start clip and cleared by Update or StopRound; Update uses
     /// it so one failure starts EndGame once.
     /// </summary>
     private bool isBalancing;
@@ -56,12 +72,48 @@
         gymData.gymMissSignal.RemoveListener(OnMissHandler);
     }
 
+    /// <summary>
+    /// Starts a fresh round. A round that is still running or still ending is stopped first, so
+    /// only one loop ever drives the animators.
+    /// </summary>
     public void LaunchGame() {
-        StartCoroutine(OnBuildGame());
-    }
-
+        StopRound();
+        isLaunched = true;
+        buildCoroutine = StartCoroutine(OnBuildGame());
+    }
+
+    /// <summary>
+    /// Ends the round at any moment after LaunchGame, even before OnBuildGame has finished.
+    /// </summary>
     public void TerminateGame() {
-        StartCoroutine(OverGame());
+        gymData.isCanCreateGymBtn = false;
+        if (!isLaunched) return;
+        isLaunched = false;
+
+        StopRound();
+        // Without an animator the round was stopped before anything played, so there is no ending.
+        if (charaterAnimator != null) {
+            overCoroutine = StartCoroutine(OverGame());
+        }
+    }
+
+    /// <summary>
+    /// Stops only the coroutines this round started; the base view may have its own.
+    /// </summary>
+    private void StopRound() {
+        StopTracked(ref buildCoroutine);
+        StopTracked(ref balanceCoroutine);
+        StopTracked(ref endCoroutine);
+        StopTracked(ref overCoroutine);
+        StopTracked(ref endSoundCoroutine);
+        isGaming = false;
+        isBalancing = false;
+    }
+
+    private void StopTracked(ref Coroutine routine) {
+        if (routine == null) return;
+        StopCoroutine(routine);
+        routine = null;
     }
 
     private IEnumerator OnBuildGame()
@@ -69,6 +121,12 @@
         yield return new WaitForEndOfFrame();
 
         charaterAnimator = gymData.m_CharacterControl.gymAnimtion.animator;
+
+        // OverGame leaves BalanceEnd set, and a round ended during a fall leaves BalanceFailed set.
+        charaterAnimator.SetBool("BalanceEnd", false);
+        CameraRootAnimtor.SetBool("BalanceEnd", false);
+        charaterAnimator.SetBool("BalanceFailed", false);
+        CameraRootAnimtor.SetBool("BalanceFailed", false);
 
         // StartGame runs here and again from PlayBalance; both runs only reset missCount and
         // re-enable play.
@@ -107,34 +165,34 @@
     }
 
     private IEnumerator OverGame() {
-        StopCoroutine(StartGame());
-        if (endCoroutine != null) StopCoroutine(endCoroutine);
-
-        gymData.isCanCreateGymBtn = false;
-
-        isGaming = false;
-        isBalancing = false;
-        StopCoroutine(balanceCoroutine);
+        // TerminateGame has already stopped the round, so only the ending is left to play.
         charaterAnimator.SetBool("BalanceEnd", true);
         CameraRootAnimtor.SetBool("BalanceEnd", true);
 
         yield return new WaitForEndOfFrame();
+        endSoundCoroutine = StartCoroutine(PlayEndAnimator(charaterAnimator));
         charaterAnimator = null;
         // The character animator is cleared, so this view must be launched again before use; the
         // camera animator is the view's own and stays for the next launch.
     }
 
     /// <summary>
-    /// Polls the character state each frame until it is gym_ballance_01_end, then plays the end
-    /// sound once.
-    /// </summary>
-    IEnumerator PlayEndAnimator() {
-        var asi = charaterAnimator.GetCurrentAnimatorStateInfo(0);
-        while (!asi.IsName("gym_ballance_01_end")) {
+    /// Polls the given animator each frame until its state is gym_ballance_01_end, then plays the
+    /// end sound once. The animator is passed in because OverGame clears charaterAnimator while
+    /// this still waits. After EndStateTimeout it gives up, so that a later game on the same
+    /// character cannot set the sound off.
+    /// </summary>
+    IEnumerator PlayEndAnimator(Animator endingAnimator) {
+        float waited = 0f;
+        while (endingAnimator != null && waited < EndStateTimeout) {
+            var asi = endingAnimator.GetCurrentAnimatorStateInfo(0);
+            if (asi.IsName("gym_ballance_01_end")) {
+                ZenmeNia.TallenorAudio.PlaySound("voice/player@gym_ballance_01_end", false);
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
-            asi = charaterAnimator.GetCurrentAnimatorStateInfo(0);
-        }
-        ZenmeNia.TallenorAudio.PlaySound("voice/player@gym_ballance_01_end", false);
+            waited += Time.deltaTime;
+        }
 
     }
 
